The deploy grid can grow one unit at a time, but the only way to shrink it is to drop whichever button was added last. When a unit type should leave the selection, for example because the player has no soldiers of that kind left, there is no way to remove that particular unit's button. It should be possible to remove the button for a given unit. The grid should tidy itself afterwards, and the caller should learn whether anything was removed. The inspector menu should also offer a shortcut to try this.

Today the nested UnitsToDeployController keeps buttonsToDisplay and changes it in two ways. addUnit either refreshes an existing button's deployed count or instantiates a new one and repositions the grid. killLastUnit takes buttonsToDisplay.Last(), removes it from the list, destroys its GameObject and repositions. So the list can only shrink from its end. The outer controller only passes killLastUnit through, as the "remove random soldier" context menu, and that menu removes the last button, not a random one.

This is a real gap for anything driving the selection by unit type. Take a grid with buttons for props A, B and C, in that order, when B should leave the grid. With the present code the only option is killLastUnit, which removes C. Reaching B that way means killing C and B and then adding C back, which creates a fresh C button through Instantiate. A handler that setCallbackForWhenUserHitsDeploySoldier attached to the old C button is lost along the way, because that method only reaches buttons present when it runs, as its own comment says.

What I want is a removal keyed on ItemStaticProperties. It should match the same way addUnit matches, so adding and removing a prop always agree on which button they mean. addUnit compares button.propsToDisplay == prop inside a ForEach and keeps the last match. Rather than copy that loop, I move it into a private findButtonFor that returns the last matching button, or null when none matches. addUnit then calls it, and its own summary about == and "the last one in the list" stays true word for word. Keeping the lambda and the == comparison unchanged matters: the props are probably Unity objects, whose overloaded == the present code relies on, and an Equals-based or LINQ LastOrDefault rewrite could shift that behaviour for no gain.

The new public removeUnit(ItemStaticProperties) on UnitsToDeployController uses findButtonFor. If nothing matches, it returns false and leaves the list, the scene and the grid untouched. I don't throw here the way killLastUnit's Last() throws on an empty list. Asking to remove a unit that isn't shown is a normal situation for a caller working from game state, and a bool lets it react without a try block. If a button matches, it is removed and removeUnit returns true. With A, B, C, removeUnit(B) leaves A, C and returns true. removeUnit(D) returns false and the list stays A, B, C.

The removal steps are the same three lines killLastUnit already runs: Remove from the list, Object.Destroy the GameObject, Reposition the grid. I put them in a private removeButton and have both killLastUnit and removeUnit call it. killLastUnit keeps its exact behaviour. It still picks Last(), still calls List.Remove with that reference (which drops the first occurrence of that same object), still destroys it and repositions, and still throws on an empty list as its comment says. So that comment needs no change. Sharing the helper means a later change to how a button is torn down, such as detaching a handler first, cannot reach one removal path and miss the other.

There is a subtle point about which occurrence gets removed. findButtonFor returns the last button whose props match, and List.Remove removes the first occurrence of that button reference. Those are the same entry unless one button object sits in the list twice. addUnit never produces that, because it adds freshly instantiated objects. I leave Remove as it is rather than switching to RemoveAt(LastIndexOf(...)), so killLastUnit behaves exactly as before.

Several buttons can share one prop if setListFromProps assigned duplicates by index. In that case removeUnit removes only the last of them, mirroring addUnit, which only refreshes the last one. Calling it again removes the next, so a caller can loop until it returns false to clear every button for a type. I document this in the summary instead of making removeUnit clear all matches. Removing several buttons at once would disagree with addUnit's one-button view of a prop.

On the outer SelectSoldiersController I add removeSoldier(ItemStaticProperties), which returns unitsToDeploy.removeUnit's result. This mirrors addSoldier(ItemStaticProperties), so callers holding this controller, like the staging controller that iterates its buttonsToDisplay, don't need to reach into the nested object. The buttonsToDisplay property still returns the nested list itself. After a removal, the staging code's foreach loops simply see one entry fewer. Their iteration happens outside removal calls, so there is no enumeration-while-modifying concern from this change.

For the inspector I add a context menu next to the existing ones. It picks a random displayed button and removes by that button's props, so the new path can be tried by hand the way "add soldier" tries addUnit. If the list is empty it returns at once instead of indexing into nothing. The index is computed like addSoldier's, with Mathf.FloorToInt(Count * Random.value), but clamped with Mathf.Min to Count - 1. UnityEngine.Random.value can return exactly 1, and with three buttons an unclamped index of FloorToInt(3 * 1.0) = 3 would be out of range, while the clamp makes it 2. With a value of 0.5 and three buttons the index is FloorToInt(1.5) = 1, so B's props are removed. I leave addSoldier's own expression alone, since changing it is not part of this task. If the chosen button's props are shared by a later button, that later button is the one removed, which follows from the matching rule.

I don't touch the existing "remove random soldier" menu, even though its label doesn't match what killLastUnit does. Renaming it or changing its behaviour would be a separate decision. The file header also needs one more clause: it describes how adding matches and repositions, and it should now say that removing a unit destroys its button, if it has one, and repositions the grid.

Nothing about serialization changes. I add no serialized fields, only methods, so scenes and prefabs that hold this controller load as before. The static st field and the other members stay as they are.

A test should pin down several things. With buttons for A, B and C, removeUnit(B) returns true, leaves A and C in order, and repositions the grid once. removeUnit on an absent prop returns false and leaves the count unchanged. When two buttons share a prop, the later one is removed first. killLastUnit on A, B, C still leaves A and B. Calling addUnit(B) after removeUnit(B) creates a new button instead of refreshing a destroyed one, since the removed button is no longer in buttonsToDisplay for findButtonFor to find.

@@ -3,8 +3,8 @@
  * by UnitsToDeployController, a capacity bar, menu options and a cancel button. A button is
  * matched to a unit by its ItemStaticProperties; adding a unit that already has a button only
  * refreshes that button's deployed count, otherwise a new button is created and the grid
- * repositioned. The ContextMenu methods give inspector-menu shortcuts for adding and removing
- * buttons.
+ * repositioned, and removing a unit destroys its button, if it has one, and repositions the
+ * grid. The ContextMenu methods give inspector-menu shortcuts for adding and removing buttons.
  */
 using System;
 using System.Linq;
@@ -64,10 +64,10 @@
         }
 
         /// <summary>
-        /// Props are compared with ==, and when several buttons match, the last one in the list is
-        /// used.
-        /// </summary>
-        public void addUnit(ItemStaticProperties prop)
+        /// Finds the button showing prop. Props are compared with ==, and when several buttons
+        /// match, the last one in the list is returned; null when none matches.
+        /// </summary>
+        private UnitToDeployButtonData findButtonFor(ItemStaticProperties prop)
         {
             UnitToDeployButtonData buttonWithData = null;
             buttonsToDisplay.ForEach((button) =>
@@ -77,6 +77,16 @@
                     buttonWithData = button;
                 }
             });
+            return buttonWithData;
+        }
+
+        /// <summary>
+        /// Props are compared with ==, and when several buttons match, the last one in the list is
+        /// used.
+        /// </summary>
+        public void addUnit(ItemStaticProperties prop)
+        {
+            UnitToDeployButtonData buttonWithData = findButtonFor(prop);
             if(buttonWithData != null) //they have the unit
             {
                 buttonWithData.updateNumberOfUnitsDeployed();
@@ -95,12 +105,33 @@
         }
 
         /// <summary>
+        /// Removes the button showing prop, matched the same way addUnit matches (==, last match
+        /// wins), destroys its GameObject and repositions the grid. Only one button is removed per
+        /// call. Returns false, changing nothing, when no button shows prop.
+        /// </summary>
+        public bool removeUnit(ItemStaticProperties prop)
+        {
+            var buttonToKill = findButtonFor(prop);
+            if(buttonToKill == null)
+            {
+                return false;
+            }
+            removeButton(buttonToKill);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the most recently added button and destroys its GameObject; the list must not be
         /// empty, since Last throws on an empty sequence.
         /// </summary>
         public void killLastUnit()
         {
             var buttonToKill = buttonsToDisplay.Last();
+            removeButton(buttonToKill);
+        }
+
+        private void removeButton(UnitToDeployButtonData buttonToKill)
+        {
             buttonsToDisplay.Remove(buttonToKill);
             UnityEngine.Object.Destroy(buttonToKill.gameObject);
             parentToAddUnitsTo.Reposition();
@@ -122,6 +153,19 @@
     public void removeRandomSoldier()
     {
         unitsToDeploy.killLastUnit();
+    }
+
+    [ContextMenu("remove soldier by type")]
+    public void removeSoldierOfRandomType()
+    {
+        // Picks a random displayed button and removes by its props; Random.value can be 1, so the
+        // index is clamped to the last entry.
+        if(buttonsToDisplay.Count == 0)
+        {
+            return;
+        }
+        var randomindex = Mathf.Min(Mathf.FloorToInt(buttonsToDisplay.Count*UnityEngine.Random.value), buttonsToDisplay.Count - 1);
+        removeSoldier(buttonsToDisplay[randomindex].propsToDisplay);
     }
 
     [ContextMenu("add soldier")]
@@ -137,6 +181,14 @@
     public void addSoldier(ItemStaticProperties propToAdd)
     {
         unitsToDeploy.addUnit(propToAdd);
+    }
+
+    /// <summary>
+    /// Removes the deploy button for propToRemove; returns false when no button shows it.
+    /// </summary>
+    public bool removeSoldier(ItemStaticProperties propToRemove)
+    {
+        return unitsToDeploy.removeUnit(propToRemove);
     }
 
     [Serializable]
